Removing all lines on the distribution journal screen takes effect the moment the command runs. The entered journal lines are cleared and the distribution account row is replaced too, with no question asked, so one stray click throws away everything typed in. The user should first be told what will be lost and be able to back out with everything left as it was. If they agree, the result must be what it is today. Where there is no window to ask in, the command should keep working without a question.

The first thing RemoveAllLinesCommand does inside its try is call JournalLines.Clear(). After that it unhooks the first distribution account row, because the setup that follows replaces it. Nothing stands between the click and the loss. The command is also wider than its name: someone who reads "remove all lines" may well not expect the distribution account to be reset along with the journal lines.

The cause is simply that Execute treats the request as already decided. Clearing the collection drops the rows, and in these lines nothing keeps a copy to put back. So the decision has to come before Clear(), not after it. Once the collection is empty, a question would be pointless unless I also built a way to restore the rows.

Restoring is the obvious alternative, and I decide against it. The existing comment says Clear raises a Reset with no OldItems and that the collection handler unhooks nothing there. An undo would therefore have to reason about which rows are still hooked, add them back without hooking them twice, and also bring back the old distribution account row. That is a lot of delicate state for a mistake that a single question prevents.

The dialog library already gives me what I need. The command reports failures through ShowMessageAsync on the view model's window, and the same method takes a dialog style with two buttons and a settings object for their captions. I use "Remove all" and "Keep lines" rather than the default captions, so that each button says what it does. The text names both the journal lines and the distribution account, since the second one is the surprise.

Waiting for an answer means Execute becomes async void. That is normally something to avoid, but the method overrides a void one, and the danger is an exception that escapes after the await. I keep the await inside the existing try, so a dialog that fails to open ends up in the same catch as any other failure. In that case Clear() has not run, so every row is still there, which is the right way round for a question that could not be asked.

Take a journal with seven lines entered and a click by mistake. At present Clear() runs straight away, JournalLines drops to a count of 0, and the setup then replaces the distribution account row as well. With the question in place, choosing "Keep lines" gives a Negative result, ConfirmAsync returns false, and Execute returns before Clear(). The count is still 7, the account row is the same object, and its PropertyChanged hook has not been touched. Choosing "Remove all" gives Affirmative, ConfirmAsync returns true, and the command carries on into the same Clear() as now.

The second case is a view model whose Window is null. The catch block already allows for that by skipping its message, so I treat it as a legitimate state. ConfirmAsync returns true at once there, without awaiting anything. An async method that finishes without a real wait hands back a completed task, so Execute runs on without yielding and the rows are replaced before it returns, exactly as today. Refusing to act without a window would be the stricter choice, but it would turn a command that works into one that silently does nothing.

With a window, the timing does change for a caller: Execute now returns while the question is still on screen, and the rows change only after the answer. The command is built by the view model as new RemoveAllLinesCommand(this) and exposed as an ICommand, so a button binding has no reason to care. Any code that calls Execute directly and reads the rows on the next line would care, and that is worth a quick check, though I think it unlikely. The constructor keeps its signature.

The wait also opens a small gap that did not exist before, in which the command can be started again while the first question is unanswered. The dialog's overlay probably blocks a second click, but I do not want to depend on that for every route into the command. A private flag, _isConfirming, is set just before the dialog is shown and reset in a finally, and Execute returns early while it is set. The finally matters: if showing the dialog throws, the flag still goes back to false and the user can try again.

I considered putting that flag into a CanExecute override, so that the button greys out during the question. It would need the button to be told to look again at both ends of the wait, and how the base class handles that still has to be checked. An early return gives the same protection without that dependency. I also considered skipping the question when every row is blank, but deciding what counts as blank belongs to the row type, and a wrong guess would lose data without a word. Asking every time is the safer rule.

Only this command needs the question. Deleting a single line acts on one row that the user has pointed at, and asking there would become a nuisance. Because just one command asks, the helper can stay private to it instead of becoming something shared. The comment at the top of the file describes how the line commands behave, so it should mention the question as well, and the class itself deserves a short summary that covers the case with no window.

Tests should pin down the path without a window first, since it needs no user interface: with Window null, Execute replaces the old rows before it returns. With a window, a negative answer should leave the same row instances in JournalLines and the same distribution account row, and an affirmative one should end where the command ends now. It is also worth checking that a second Execute during an open question shows no second dialog, and that the command can ask again once the first question has been answered with "Keep lines".

@@ -4,8 +4,9 @@
  * of rows for the data set and closes the bound window. Preview runs the same rows through
  * DistributionJournalService and shows the result read-only, and Cancel only closes. The line
  * commands change JournalLines in place and leave hooking or unhooking row events to the view
- * model's collection handler. Failures go to AppState.Report and, when the view model has a
- * window, to a message dialog.
+ * model's collection handler. Removing all lines asks the user first when the view model has a
+ * window to ask in. Failures go to AppState.Report and, when the view model has a window, to a
+ * message dialog.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Melrivex.Common;
@@ -13,6 +14,7 @@
 using Melrivex.Views.Journals;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Melrivex.Views.DistributionJournal
@@ -216,19 +218,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the journal lines and the distribution account row with blank ones. Both are lost
+    /// for good on the screen, so the user has to agree first; a view model without a window has
+    /// nowhere to ask, and there the rows are replaced at once.
+    /// </summary>
     class RemoveAllLinesCommand : CommandBase
     {
         private readonly DistributionJournalViewModel _viewModel;
 
+        // True while the question is on screen and not yet answered.
+        private bool _isConfirming;
+
         public RemoveAllLinesCommand(DistributionJournalViewModel viewModel)
         {
             _viewModel = viewModel;
         }
 
-        public override void Execute(object parameter)
-        {
-            try
-            {
+        /// <summary>
+        /// The override is async void so that the user's answer can be awaited; that await sits
+        /// inside the try, so a question that cannot be shown is reported and removes nothing.
+        /// </summary>
+        public override async void Execute(object parameter)
+        {
+            // Execute returns to its caller while the question is open, so it can be run again
+            // before the answer; one question at a time is enough.
+            if (_isConfirming)
+                return;
+
+            try
+            {
+                // Nothing has been touched yet, so a refusal leaves every row and hook as it was.
+                if (!await ConfirmAsync())
+                    return;
+
                 // ObservableCollection.Clear raises a Reset with no OldItems, so
                 // JournalLinesChanged unhooks nothing here.
                 _viewModel.JournalLines.Clear();
@@ -253,6 +276,40 @@
                     _viewModel.Window.ShowMessageAsync("Error", "Failed to perform action: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks whether the entered rows may go. Without a window the answer is yes, and the
+        /// returned task is already complete, so Execute carries on without a break.
+        /// </summary>
+        private async Task<bool> ConfirmAsync()
+        {
+            if (_viewModel.Window == null)
+                return true;
+
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Remove all",
+                NegativeButtonText = "Keep lines"
+            };
+
+            _isConfirming = true;
+            try
+            {
+                // The distribution account is named because the command's title speaks only of
+                // lines.
+                var answer = await _viewModel.Window.ShowMessageAsync(
+                    "Remove All Lines",
+                    "All journal lines and the distribution account will be replaced with blank rows. Do you want to continue?",
+                    MessageDialogStyle.AffirmativeAndNegative,
+                    settings);
+
+                return answer == MessageDialogResult.Affirmative;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
     }
 
     class JournalLineSelectAccountCommand : CommandBase
